A chat dialog on the list screen is handed to the display window as soon as its edge reaches the display area, even when almost all of it still lies over the list. Let each dialog state how many pixels of its width must lie on a screen area before that area counts in choosing its owner. A dialog narrower than that amount should count once it is fully inside. With such an amount set, resizing must also re-evaluate the owner, as must changing the amount on an open dialog. Negative amounts are rejected. Dialogs that set nothing behave as today.

The handler `BaseChatDialog_LocationChanged` decides which window owns the dialog by comparing its horizontal edges with screen edges. For the display area the test is `this.Right >= displayScreenLeft && this.Left <= displayScreenRight`. That is a yes-or-no overlap test, and the comment above it says outright that a dialog straddling an edge goes to the display window. How much of the dialog has crossed plays no part.

Take a list screen from 0 to 1920 and a display span from 1920 to 3840, with a dialog 400 pixels wide at `Left` 1600. Its `Right` is 2000, so 80 pixels lie on the display and 320 on the list. The present condition compares 2000 with 1920 and 1600 with 3840, both comparisons hold, and the display window becomes the owner. At `Left` 1520 the dialog's `Right` is exactly 1920, so no pixel is on the display at all, yet the inclusive comparison still gives the same owner.

Some dialogs may want exactly that eagerness, so I don't want to change the rule for everyone. `ChatDialog` and `ContactListDialog` both derive from this class and must keep their present placement until one of them opts in. An integer property, `MinimumScreenOverlap`, with a default of 0 fits that. I considered a boolean meaning "the larger part wins", but the handler also has a branch where the focus decides between the two windows, and a majority rule has no clear meaning there. A pixel amount applies to each area separately and includes today's rule as its zero case.

The zero case has to be exact. I compute the overlap as the smaller of the two right edges minus the larger of the two left edges, and require it to be at least the minimum. With a minimum of 0, that difference is non-negative exactly when the dialog's right edge is at or beyond the area's left edge and its left edge is at or before the area's right edge, given that neither the dialog nor the area has a negative width. Those are the same inclusive comparisons as now, so the touching dialog at `Left` 1520 still gets an overlap of 0 and still goes to the display window.

With a minimum of 200, the dialog at `Left` 1600 has an overlap of 2000 minus 1920, which is 80, so the display test fails and ownership falls to the other side, which should be the application view. Moved to `Left` 1720 its `Right` is 2120, the overlap is 200, and the display window takes it. The boundary value itself counts, which matches the word "minimum".

A fixed pixel amount has one trap: a dialog narrower than the minimum could never reach it, even in the middle of the display. I therefore compare against the smaller of the minimum and the dialog's own `Width`. A dialog 150 pixels wide with a minimum of 200 then needs 150 pixels of overlap, which means it must lie completely inside the area.

The branch for a display that starts on the list screen has the same kind of test against `listScreenLeft` and `listScreenRight`, and its result lets `WhatHasFocus` choose the owner. The minimum should apply there too. Otherwise a dialog with a few pixels left on the list screen would keep following the focus while nearly all of it sits on the next display screen. When that test fails, the code goes on to the display span test, which is the right question for such a dialog. Both conditions can share one private helper that takes the left and right edges.

Once the amount of overlap matters, size matters as much as position. Dragging the right edge changes `Width` without changing the location, and the constructor subscribes only to `LocationChanged`. I add a `SizeChanged` handler that runs the same ownership decision, but only when the minimum is above 0, because re-parenting on resize would otherwise be new behaviour for every existing dialog. The handler's summary says it runs on every move, so that sentence needs to mention resizing as well.

The setter rejects negative values with `ArgumentOutOfRangeException`, since a negative minimum would hand over ownership before the dialog even touches the area. Changing the value on an open dialog re-evaluates the owner at once. I limit that to the time after the window handle exists, so that a derived constructor can set the property without triggering a decision before the two windows are assigned. As this is a form base class, I also mark the default with `DefaultValue(0)`, which keeps the designer from writing the property into derived forms that never touch it; that needs `System.ComponentModel`.

Tests should pin down the default case with a merely touching dialog, the 80 and 200 pixel positions with a minimum of 200, and the narrow dialog that is fully inside. A resize across the edge should change the owner only when a minimum is set. The screen bounds come from `SortedScreen.AllScreens`, so these checks probably need either a known monitor layout or positions derived from the actual bounds.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using ZenlaDex.Framework;
 using ZenlaDex.Pacs.Framework;
@@ -21,14 +22,59 @@
 
         public virtual Form DisplayWindow { get; set; }
 
+        private int minimumScreenOverlap;
+
+        /// <summary>
+        /// Number of pixels of the dialog's width that must lie on a screen area before that area
+        /// counts when the owner is chosen. With 0, touching the area is enough.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MinimumScreenOverlap
+        {
+            get { return this.minimumScreenOverlap; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum screen overlap must not be negative.");
+                }
+
+                if (this.minimumScreenOverlap == value)
+                {
+                    return;
+                }
+
+                this.minimumScreenOverlap = value;
+
+                // Before the handle exists, the owner windows may not be assigned yet.
+                if (this.IsHandleCreated)
+                {
+                    this.BaseChatDialog_LocationChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
         public BaseChatDialog()
         {
             this.LocationChanged += this.BaseChatDialog_LocationChanged;
+            this.SizeChanged += this.BaseChatDialog_SizeChanged;
         }
 
         /// <summary>
-        /// Runs on every move and re-parents the dialog to the list or display window depending on
-        /// where it lies.
+        /// Resizing changes how much of the dialog lies on a screen area, which only matters for
+        /// the owner when a minimum overlap is set.
+        /// </summary>
+        private void BaseChatDialog_SizeChanged(object sender, EventArgs e)
+        {
+            if (this.minimumScreenOverlap > 0)
+            {
+                this.BaseChatDialog_LocationChanged(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Runs on every move, and on every resize if a minimum overlap is set, and re-parents the
+        /// dialog to the list or display window depending on where it lies.
         /// </summary>
         protected virtual void BaseChatDialog_LocationChanged(object sender, EventArgs e)
         {
@@ -48,7 +94,7 @@
             }
             // Messenger Dialog is opened on the window edge
             else if (ApplicationConfiguration.Current.GuiSetup.ShowImageDisplayOnWhichScreen == ApplicationConfiguration.Current.GuiSetup.ShowListOnWhichScreen && 
-                    (this.Right >= listScreenLeft && this.Left <= listScreenRight))
+                    this.OverlapsEnough(listScreenLeft, listScreenRight))
             {
                 this.Owner = ApplicationConfiguration.Current.GuiSetup.WhatHasFocus == WhatHasFocusEnum.Display ? this.DisplayWindow : this.ApplicationView;
             }
@@ -61,9 +107,9 @@
                 displayScreenLeft = SortedScreen.AllScreens[fromDisplay].Bounds.Left;
                 displayScreenRight = SortedScreen.AllScreens[toDisplay].Bounds.Right;
 
-                // Any horizontal overlap with the display span, including a dialog straddling an
-                // edge, gives ownership to the display window.
-                if (this.Right >= displayScreenLeft && this.Left <= displayScreenRight)
+                // A sufficient horizontal overlap with the display span gives ownership to the
+                // display window. By default, a dialog straddling an edge already qualifies.
+                if (this.OverlapsEnough(displayScreenLeft, displayScreenRight))
                 {
                     // Messenger dialog is opened on the window edge
                     this.Owner = this.DisplayWindow;
@@ -85,5 +131,16 @@
             // Null arguments are fine because the handler does not read them.
             this.BaseChatDialog_LocationChanged(null, null);
         }
+
+        /// <summary>
+        /// Checks whether enough of the dialog's width lies between the given screen edges.
+        /// A dialog narrower than the minimum overlap must lie between them completely.
+        /// </summary>
+        private bool OverlapsEnough(int areaLeft, int areaRight)
+        {
+            int overlap = Math.Min(this.Right, areaRight) - Math.Max(this.Left, areaLeft);
+
+            return overlap >= Math.Min(this.minimumScreenOverlap, this.Width);
+        }
     }
 }
